The elevator's "press E" prompt stays on screen when it shouldn't. After a ride, Claire arrives at another level with the prompt showing, and it stays there after she walks away. This happens because the arrival frame still uses her distances from before the teleport. The prompt also stays up during the ride, and walking out of the switch or door range never takes it down.

The prompt should show only while Claire is really in range of the switch or door and the elevator is standing still. It should go away when she leaves or a ride starts.

At the top of Update the script measures SwitchDistance and DoorDistance from Claire's current position. The arrival step runs later in the same Update, once the countdown has reached zero. It sets ElevatorMoving to false and moves Claire and the dog to the exit of the new level. The area checks then run with the two distances from before the teleport. On that frame ElevatorMoving is false and the old SwitchDistance probably still puts her inside the switch range. So SwitchArea becomes true and the InteractHUD is turned on and placed at HUDPosition. On the next frame the distances are fresh and SwitchArea drops to false. Nothing turns the HUD off again, so the prompt hangs at the new level.

Take an example. Claire stands 1.5 from the switch when the countdown ends, and the chosen exit is 30 away. Today the arrival frame reads SwitchDistance as 1.5, ElevatorMoving is already false, and the prompt turns on. From the next frame SwitchDistance is about 30 and SwitchArea is false, but the prompt stays visible. With the fix, the distances are measured again right after Claire and the dog are moved. The arrival frame then sees about 30, and the prompt is never shown there.

The stale distance affects more than the HUD. A press of E on that arrival frame would set HitSwitch and start the Elevator cutscene again, although Claire is no longer near the switch. Measuring again straight after the teleport fixes this case too. It is cheaper and clearer than moving the whole area section above the arrival step, which would reorder logic I have no reason to touch.

The second half of the problem is that the script only ever turns the prompt on. DoorArea and SwitchArea are cleared only when the distance exceeds 2. While the elevator moves, both stay at whatever they were when the ride began. Claire most likely rides while standing next to the switch, so the prompt sits on screen for the whole ride. I want both areas to count only while the elevator stands still. Their clearing conditions therefore become "distance over 2 or ElevatorMoving". The setting conditions already require !ElevatorMoving, so the two conditions now mirror each other.

To hide the prompt, I don't want to call SetActiveRecursively(false) on every frame that Claire is outside both areas. The InteractHUD belongs to MainCharacter and is probably shared with other interactables. Switching it off every frame would fight whatever else tries to show it. Instead I keep a private ShowingPrompt flag in this script. It is set wherever this script turns the HUD on: the door branch on E, and the switch branch every frame in range. The prompt is hidden only when ShowingPrompt is true and neither DoorArea nor SwitchArea holds. The flag is then cleared, so the hide happens once per exit, not every frame.

The door branch keeps its odd shape. Its prompt still appears only after pressing E near the door, and it is still positioned at HUDPosition every frame in range. Changing that would be a different behaviour change from the one asked for. Now, though, a door prompt opened with E is also taken down when Claire leaves the door range or a ride starts. The flag is private and nothing is renamed. DoorArea and SwitchArea keep their meaning, except that a moving elevator now reads false for both. That is the intended, visible difference. Pressing the switch still sets HitSwitch and starts the cutscene exactly as before.

Edge cases. The exit can lie within 2 of the switch or door, and a world setup where the exit sits at the switch's spot is probably such a case. Then the fresh distance keeps the area true after arrival and the prompt is shown, which is correct because she really is in range. If she stands in both areas and leaves one, the prompt stays because the other still holds. The water logic, the countdown and the music change are not touched.

A test should ride the elevator with Claire placed near the switch and send her to an exit far from both switch and door. It should assert that the InteractHUD is inactive on the arrival frame and after it. A second case should start a ride while Claire is in the switch range. It should check that SwitchArea is false and the HUD is inactive while ElevatorMoving is true. A third case should step Claire out of range with the elevator idle and check that the prompt goes away.

@@ -46,6 +46,8 @@
 	public Vector3 HUDPosition;
 	
 	public TextMesh ElevatorText;
+	// True while this elevator has put the interact prompt on screen
+	bool ShowingPrompt;
 	// Use this for initialization
 	void Start () {
 		ElevatorTimer = 3;
@@ -159,13 +161,19 @@
 			Claire.transform.position = TeleportPosition;
 			Dog.transform.position = TeleportDog;
 			
+			// The distances at the top were taken before the teleport; measure again from the
+			// exit so the area checks below do not use the old spot inside the elevator.
+			SwitchDistance = Vector3.Distance(Claire.transform.position, ElevatorSwitch.transform.position);
+			DoorDistance = Vector3.Distance(Claire.transform.position, ElevatorDoor.transform.position);
+			
 			if(OpenAudio != null) {
 				GameObject sound = Instantiate(OpenAudio, Claire.transform.position, transform.rotation) as GameObject;
 			}
 		}
 		
 		
-		if(DoorDistance > 2) {
+		//the areas only count while the elevator stands still
+		if(DoorDistance > 2 || ElevatorMoving) {
 			DoorArea = false;
 		}
 		//press E to open door
@@ -173,12 +181,13 @@
 			DoorArea = true;
 			if(Input.GetKeyDown(KeyCode.E)) {
 				Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(true);
+				ShowingPrompt = true;
 			}
 			
 			Claire.GetComponent<MainCharacter>().InteractHUD.transform.position = HUDPosition;
 		}
 		
-		if(SwitchDistance > 2) {
+		if(SwitchDistance > 2 || ElevatorMoving) {
 			SwitchArea = false;
 		}
 		//press E to press switch
@@ -189,6 +198,13 @@
 			}
 			Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(true);
 			Claire.GetComponent<MainCharacter>().InteractHUD.transform.position = HUDPosition;
+			ShowingPrompt = true;
+		}
+		
+		//take our prompt away once Claire is out of both areas or a ride has started
+		if(ShowingPrompt && !DoorArea && !SwitchArea) {
+			Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(false);
+			ShowingPrompt = false;
 		}
 		
 		//Cutscene when switch is hit
